Fitting a graphic to the size an export asks for knows only one rule: scale it, up or down, until it fills the box. A small chart is therefore blown up to the whole printable area, and a long, narrow graphic is shrunk until its height fits, which leaves it unreadably thin. Exports should be able to ask that a graphic is never enlarged beyond its own size, and that only the width or only the height of the requested size counts. The two choices must combine, and settings that ask for neither must give exactly today's sizes.

GetFittedSize takes the smaller of the two ratios between Size and the given width and height, and multiplies both sides by it. That is a plain "contain in the box" rule. The only choice around it is FitToRenderingSize, which says whether to scale at all, not how. Anything between "leave the graphic alone" and "fill the box as far as the proportions allow" cannot be expressed in these settings.

Two cases suffer. Take a Size of 800 by 600 and a graphic of 200 by 100: the ratios are 4 and 6, the smaller is 4, and the result is 800 by 400. A small chart becomes four times as wide only because the page has room. Now take a graphic of 1000 by 6000 with the same Size: the ratios are 0.8 and 0.1, so the result is 100 by 600. That obeys the rule, but a diagram squeezed to 100 pixels of width is of little use, and an export that can continue downwards would rather have the full width.

These are two independent questions, so I want two independent settings. One says which sides of Size limit the graphic: both, only the width or only the height. The other says whether fitting may enlarge. A single enumeration with an entry for each combination would need six names and would mix the two ideas. Two values read more clearly at the place where an export sets them up, and they combine without extra rules. I call them SizeLimit and EnlargeToFit, with a small enumeration RenderingSizeLimit beside the class.

The arithmetic belongs in GetFittedSize and not in the callers. PercentageDistributionGraphicsControl and PortfolioControl both pass the width and height of their graphic to this method, so they follow the new settings without being touched. If each control applied its own cap after the call, the same decision would live in several places and could drift apart. I also considered letting a zero height in Size mean "height does not matter", but today an empty side makes the method return the given size unchanged, and giving that value a new meaning would alter results for existing settings. An explicit setting avoids this.

The defaults have to reproduce the present results. With both sides limiting, each ratio is computed with the same division as now, and the minimum of the two is the same number. With enlarging allowed, no cap is applied. The flooring and the lower bound of 1 pixel per side stay as they are. For the two examples this still gives 800 by 400 and 100 by 600. With EnlargeToFit cleared, the first graphic has its scale capped from 4 to 1 and comes back as 200 by 100. With only the width limiting, the second uses 0.8 and becomes 800 by 4800.

The check for an empty size has to follow the choice. At present either side of Size being zero or negative returns the given size. When only the width limits, a missing height is irrelevant and must not switch fitting off, so only the sides that count are tested. For a side that does not count I use positive infinity as its ratio, so that the minimum simply picks the other one. At least one side always limits, so the scale stays finite; an undefined enumeration value would be treated as both sides.

There are limits worth knowing. With only one side counting, the other side of the result is no longer bounded by Size; that is the purpose, but an export choosing it must be able to take the larger picture. It would take absurd proportions to leave the range of an int, so I add no guard for it. TorlafenSvgBusinessGraphic returns Size directly, so an export that leaves one side at 0 is only safe where the graphic is sized through GetFittedSize. The comment on SizeLimit therefore promises the leniency for that method alone.

The comments need to move with the behaviour. The description of GetFittedSize says that the result fits into Size and that an empty Size returns the given size; both become true only for the default choice, so the text has to speak of the limiting sides and of the cap. FitToRenderingSize should point to the two settings that refine it, since it remains the switch that callers consult. SunrayDiagramModelFactory also reads that switch; whether it sizes its model through this method still has to be checked before an export relies on the new choices there.

Tests should pin the defaults first, with both examples and with an empty Size. Then they should cover width only with Size 800 by 0, height only with its mirror image, and enlarging cleared for a graphic smaller than the box as well as one larger, which must still shrink. A combined case is useful too: 200 by 1000, width only, no enlarging, in 800 by 600 has to remain 200 by 1000, although its height exceeds the box.

@@ -5,9 +5,25 @@
 namespace PrideRen
 {
     /// <summary>
+    /// Which sides of the rendering size limit a graphic that is scaled to fit it.
+    /// </summary>
+    public enum RenderingSizeLimit
+    {
+        /// <summary>Both sides: the whole graphic fits into the rendering size.</summary>
+        WidthAndHeight,
+
+        /// <summary>Only the width: the height follows from it and may exceed the rendering size.</summary>
+        Width,
+
+        /// <summary>Only the height: the width follows from it and may exceed the rendering size.</summary>
+        Height
+    }
+
+    /// <summary>
     /// How a presentation object is rendered at the moment: for the browser (HTML) or for an
     /// export (picture, metafile, PDF, injected into a publication...), in which text format,
-    /// whether its legend is drawn outside the graphic, and the size an export asks it to fit.
+    /// whether its legend is drawn outside the graphic, and the size an export asks it to fit
+    /// together with the rules for fitting it.
     /// Each presentation object owns one instance; publishing changes it and restores a copy
     /// taken with GetCopy afterwards.
     /// </summary>
@@ -27,8 +43,21 @@
 
         /// <summary>
         /// Whether the graphic is scaled to fit Size (e.g. the printable area of a PDF page).
+        /// SizeLimit and EnlargeToFit say how it is fitted.
         /// </summary>
         public bool FitToRenderingSize { get; set; }
+
+        /// <summary>
+        /// The sides of Size that limit a fitted graphic; both by default. GetFittedSize ignores
+        /// a side that is left out, so that side may be 0 there.
+        /// </summary>
+        public RenderingSizeLimit SizeLimit { get; set; } = RenderingSizeLimit.WidthAndHeight;
+
+        /// <summary>
+        /// Whether fitting may enlarge a graphic beyond its own size; true by default. When
+        /// cleared, a graphic is only ever scaled down.
+        /// </summary>
+        public bool EnlargeToFit { get; set; } = true;
 
         /// <summary>The rendering size in pixels; empty when the object uses its own size.</summary>
         public Size Size { get; set; } = Size.Empty;
@@ -68,15 +97,25 @@
         }
 
         /// <summary>
-        /// The largest size with the proportions of aWidth x aHeight that fits into Size. When
-        /// Size or the given size is empty, the given size is returned unchanged.
+        /// The largest size with the proportions of aWidth x aHeight that keeps within the sides
+        /// of Size named by SizeLimit; with EnlargeToFit cleared it never exceeds the given size.
+        /// When one of these sides or the given size is empty, the given size is returned
+        /// unchanged.
         /// </summary>
         public Size GetFittedSize(int aWidth, int aHeight)
         {
-            if (aWidth <= 0 || aHeight <= 0 || Size.Width <= 0 || Size.Height <= 0)
+            bool widthLimits = SizeLimit != RenderingSizeLimit.Height;
+            bool heightLimits = SizeLimit != RenderingSizeLimit.Width;
+            if (aWidth <= 0 || aHeight <= 0 || (widthLimits && Size.Width <= 0) || (heightLimits && Size.Height <= 0))
                 return new Size(aWidth, aHeight);
 
-            double scale = Math.Min((double)Size.Width / aWidth, (double)Size.Height / aHeight);
+            // a side that does not limit must never win the minimum
+            double widthScale = widthLimits ? (double)Size.Width / aWidth : double.PositiveInfinity;
+            double heightScale = heightLimits ? (double)Size.Height / aHeight : double.PositiveInfinity;
+            double scale = Math.Min(widthScale, heightScale);
+            if (!EnlargeToFit)
+                scale = Math.Min(scale, 1.0);
+
             int width = Math.Max(1, (int)Math.Floor(aWidth * scale));
             int height = Math.Max(1, (int)Math.Floor(aHeight * scale));
             return new Size(width, height);
